The narrow-band detector smooths the mixed signal with two cascaded running sums and offers nothing steeper. A strong tone close to the chosen frequency therefore still leaks into the real, imaginary and phase-step outputs, and the only remedy today is a longer length, which moves the nulls as well. Please add an opt-in setting, off by default, that smooths once more for better rejection while keeping unity gain at the centre frequency. It must be safe to change at run time and at long lengths. Modules that leave it off must give exactly today's output, and previously saved modules must still load.

Today the smoothing ends at AvgB. The line AvgC = AvgB only copies that sum, and the output is read from the copy, so the third accumulator has a name and is cleared in Reset but does no filtering. Attenuation away from the centre is whatever two boxcars give, and a user who needs more has no control except length.

Numbers make the gap concrete. Take delays of 100 and 139, freq 0 and a cosine of amplitude 1 at 552 Hz with a 48000 Hz sample rate. The first boxcar passes about 0.126 of it and the second about 0.190, so the settled output swings by about 0.0238, roughly 32 dB down. A third boxcar of 128 samples passes about 0.215 of what remains, which brings the swing to about 0.0051, roughly 46 dB down. A constant input of 1 at freq 0 settles at 1 either way, because each stage is divided by its own gain.

The obvious route is to feed AvgB straight into another sum, the way Avg feeds AvgB. I don't want that, because the integers grow by the product of the lengths. With delays of 2000, 2789 and 2562, a full-scale constant input reaches about 1.4e10 times 2^32, or 6e19, while a signed 64-bit integer, which is probably what LongComplex holds, stops near 9.2e18. The option would then work at short lengths and produce nonsense at long ones.

So I take the already normalised re and im and convert them to fixed point again before the third sum. The accumulator then only carries its own length times 2^32, far inside the range. The exactness that makes these sums safe is kept too: the same integer value is added on arrival and subtracted when it leaves delaylineC, so nothing drifts. The price is one more rounding at the 2^32 scale, which is negligible next to the signal.

The extra gain is the delay of the third line, so Reset gets a second factor, dlydivC, next to dlydiv. It reads the delay the line really has, for the same reason the existing comment gives: lines cap their delay. I keep the two factors separate, since folding the third length into dlydiv would change the two-stage result.

Switching at run time needs a clean start, otherwise the third line would hold samples from an earlier spell. Calling Reset from the setter is tempting, but Reset probably needs the module to be in a container for the sample rate, and a setter ought to work on a freshly built object. I therefore compare against a remembered value in Process and call Reset there. The cost is that a switch restarts the whole filter, so the output settles again from zero. The third stage also adds delay and lengthens settling, which is why this belongs behind an option.

The class is saved, so a new field matters. The setting itself should survive a save, and older data will not contain it, so it is marked as an optional field; a missing value reads as false, which is the two-stage behaviour. The remembered value and dlydivC are not saved. After loading a module with the setting on, the remembered value is false, so the first Process call resets and computes the factor before it is used.

Existing callers construct the module with new SBP() and no settings, so they stay on the default path, where re and im come from AvgB with the same arithmetic as before. Tests should pin that default against the two-stage values, unity gain for a constant input with the option on, the lower swing for the 552 Hz case, a long length that would overflow a naive third sum, and a switch on and off in mid-stream that matches a freshly reset module.

@@ -1,14 +1,16 @@
 /*
  * Complex narrow-band detector centred on the freq input. Each sample is multiplied by a unit
  * phasor that advances 2π·freq/SampleRate per step, then scaled into 2^32 fixed point and smoothed
- * by two cascaded running sums whose lengths come from the length input. The result is scaled
- * back, rotated back by the conjugate phasor and output as real and imaginary parts, together with
- * its phase step per sample. A change of freq or length calls Reset, which sets and clears the
- * DelayCoreLongComplex lines, clears the sums and restarts the phasor at 1.
+ * by two cascaded running sums whose lengths come from the length input, and by a third one when
+ * ThirdStage is set. The result is scaled back, rotated back by the conjugate phasor and output as
+ * real and imaginary parts, together with its phase step per sample. A change of freq, length or
+ * ThirdStage calls Reset, which sets and clears the DelayCoreLongComplex lines, clears the sums
+ * and restarts the phasor at 1.
  */
 using System;
 using System.Reflection;
 using System.Numerics;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using BELVOVEX.Dsp.Modules.Core;
 using BELVOVEX.Dsp.FFT;
@@ -67,6 +69,36 @@
         int prevdelay = 0;
         double prevfreq = 0;
         double dlydiv = 1;
+
+        [NonSerialized]
+        double dlydivC = 1;
+
+        // Missing from data saved before the option existed, which then loads as false.
+        [OptionalField]
+        bool thirdstage = false;
+
+        // Not saved, so a module loaded with ThirdStage set resets on its first sample.
+        [NonSerialized]
+        bool prevthirdstage = false;
+
+        /// <summary>
+        /// Adds a third running sum, 1.28098 times the length input long. It rejects neighbouring
+        /// frequencies better, at the cost of more delay and a longer settling time.
+        /// </summary>
+        public bool ThirdStage
+        {
+            get
+            {
+                return thirdstage;
+            }
+            set
+            {
+                lock (GlobalLocker)
+                {
+                    thirdstage = value;
+                }
+            }
+        }
 
         [field: NonSerialized]
         public event EventHandler BufferOverrun;
@@ -120,6 +152,8 @@
             // normalises the triangle output to unity gain at DC. The lines cap each delay below
             // their length, so the delays they really have are used.
             dlydiv = 1.0 / ((double)delayline.Delay * delaylineB.Delay);
+            // The third stage has its own factor, as its input is already normalised.
+            dlydivC = 1.0 / delaylineC.Delay;
             Avg = new LongComplex(0);
             AvgB = new LongComplex(0);
             AvgC = new LongComplex(0);
@@ -145,6 +179,12 @@
             if (dly != prevdelay)
             {
                 prevdelay = dly;                
+                Reset();
+            }
+
+            if (thirdstage != prevthirdstage)
+            {
+                prevthirdstage = thirdstage;
                 Reset();
             }
 
@@ -168,11 +208,24 @@
             AvgB -= OldB;
             delaylineB.Write(Avg);
             
-            AvgC = AvgB;
-  
             // Removes the 2^32 fixed-point scale and the boxcar gain.
-            var re = AvgC.Re / (1.0 + UInt32.MaxValue) * dlydiv;
-            var im = AvgC.Im / (1.0 + UInt32.MaxValue) * dlydiv;
+            var re = AvgB.Re / (1.0 + UInt32.MaxValue) * dlydiv;
+            var im = AvgB.Im / (1.0 + UInt32.MaxValue) * dlydiv;
+
+            if (thirdstage)
+            {
+                // Starts again from the normalised value, as summing AvgB itself would overflow
+                // at long lengths.
+                var DataC = new LongComplex(new Complex(re, im));
+                var OldC = delaylineC.Read();
+
+                AvgC += DataC;
+                AvgC -= OldC;
+                delaylineC.Write(DataC);
+
+                re = AvgC.Re / (1.0 + UInt32.MaxValue) * dlydivC;
+                im = AvgC.Im / (1.0 + UInt32.MaxValue) * dlydivC;
+            }
 
             var Value = new Complex(re, im);
             // Rotating back by the conjugate phasor returns the kept component to its own
